The module exports DllRegisterServer and DllUnregisterServer but has no DllInstall entry point. Hosts and setup tools that install COM servers through DllInstall, such as regsvr32 with /n /i, cannot register or unregister this library. There is also no rollback: if registration fails partway, the keys written so far stay behind. The library should answer DllInstall: install when asked to install, uninstall otherwise. A failed install should clean up the partial registration and still return the original failure code. The existing register and unregister exports must behave exactly as they do today.

Today registration lives in two small exports. DllRegisterServer calls CComModule_UpdateRegistryFromResourceS on _Module with resource 101 and a register flag of 1. DllUnregisterServer makes the same call with 0. The literal 101u appears in both calls, and the comment above DllRegisterServer ties them together by saying both exports pass resource 101.

Nothing else in the class touches the registry. DllMain, DllCanUnloadNow and DllGetClassObject cover loading, unloading and class-factory lookup, and the file's own description says it holds "the entry points a COM host calls". A host that drives installation through DllInstall finds no such entry point here.

The other gap shows when DllRegisterServer fails. Whatever keys the registrar script managed to write before the failure stay in place. The caller gets a negative HRESULT and a half-registered server. The current exports leave that clean-up to whoever called them.

I want DllInstall to work as a thin dispatcher over the two existing exports, not as a third call into CComModule_UpdateRegistryFromResourceS. That keeps the registry work in one place. Anything that already hooks or tests DllRegisterServer and DllUnregisterServer then also covers the install path.

The signature follows the usual export: an int install flag and a wide command line. The file already passes raw pointers everywhere, so char* for the command line fits. I deliberately don't interpret the command line. Parsing it for something like a per-user switch would need registrar support this file doesn't have. A half-working switch would be worse than ignoring it, so the comment will say plainly that the command line is accepted but not read.

The install flag is tested against zero. Zero calls DllUnregisterServer and returns its result unchanged. Any other value calls DllRegisterServer. If that result is negative, DllUnregisterServer runs as a clean-up, its own result is discarded, and the original failure is returned. Returning the registration error rather than the clean-up result matters, because that error is what tells an installer why the install failed.

Two examples show the new behaviour:
- DllInstall(1, null) when registration succeeds with 0 returns 0 and makes exactly one registry call, the same as calling DllRegisterServer directly.
- DllInstall(1, null) when registration returns 0x80070005 makes a second call with flag 0 and still returns 0x80070005. Calling DllRegisterServer alone in that case also returns 0x80070005, but leaves the partial keys in place.

A positive success code such as 1 (S_FALSE) counts as success, because only negative values trigger the rollback.

While I'm here, I'll replace the repeated 101u literal with a named constant placed next to the CLSID and LIBID. The two registry calls then clearly share one resource, and the comment above DllRegisterServer can refer to the name. The value stays 101, so the registry calls, and with them the existing register and unregister exports, are unchanged. Their callers get the same results. The header comment at the top of the file also gains a sentence about DllInstall and its rollback, so the summary still matches the entry points the class offers.

Tests should pin down four things:
- DllInstall(0, null) returns whatever DllUnregisterServer returns.
- DllInstall with a non-zero flag returns DllRegisterServer's result on success.
- A failing registration triggers exactly one unregister call and keeps the original negative HRESULT.
- A non-null command line changes nothing.

The existing host sequence of register, can-unload, unregister and detach should keep printing the same values.

@@ -5,7 +5,8 @@
  * runs that list in reverse order. DllMain builds the object map on process attach and passes
  * every reason on to the module before it starts or stops the application object.
  * DllGetClassObject creates a class factory on the first request and keeps it in the map entry,
- * and acc later releases it.
+ * and acc later releases it. DllInstall installs or uninstalls through DllRegisterServer and
+ * DllUnregisterServer, and an install that fails is unregistered again before it returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -368,6 +369,9 @@
 
     internal static readonly Guid LIBID_TCLinkCOMLib = new Guid("01b753fc-fcee-4f53-b935-725eef625f13");
 
+    // The registrar script resource that every registry export writes or removes.
+    internal const uint RegistrarResource = 101u;
+
     // The object map: CTClink's entry, then the zeroed end of the map; each entry is 36 bytes.
     internal static unsafe ATL._ATL_OBJMAP_ENTRY30* BuildObjectMap()
     {
@@ -483,13 +487,35 @@
 
     internal static unsafe int DllRegisterServer()
     {
-        // Both exports pass resource 101; here 1 writes the keys, and 0 in DllUnregisterServer
-        // removes them.
-        return CComModule_UpdateRegistryFromResourceS(_Module, 101u, 1, null);
+        // Both exports pass RegistrarResource (101); here 1 writes the keys, and 0 in
+        // DllUnregisterServer removes them. DllInstall goes through these two exports.
+        return CComModule_UpdateRegistryFromResourceS(_Module, RegistrarResource, 1, null);
     }
 
     internal static unsafe int DllUnregisterServer()
     {
-        return CComModule_UpdateRegistryFromResourceS(_Module, 101u, 0, null);
+        return CComModule_UpdateRegistryFromResourceS(_Module, RegistrarResource, 0, null);
+    }
+
+    internal static unsafe int DllInstall(int bInstall, char* pszCmdLine)
+    {
+        // A non-zero bInstall installs and zero uninstalls. The command line is accepted for the
+        // export's signature but not read, so every command line gives the same result.
+        if (bInstall == 0)
+        {
+            return DllUnregisterServer();
+        }
+
+        int hr = DllRegisterServer();
+
+        // A failed install removes whatever keys the script wrote before it stopped, so the
+        // registry is not left half registered; the install failure is returned, not the result
+        // of the clean-up.
+        if (hr < 0)
+        {
+            DllUnregisterServer();
+        }
+
+        return hr;
     }
 }
